When the curved panel's deploy or retract command cannot be run, the exception always says only that the local deployment command is unavailable. It does not say whether the module is some other type or assembly, the target is not an end state, or the module lacks a suitable Deploy/Retract method. Keep the exception type, but make the message give the specific reason so failures in the editor can be diagnosed.

Invoke asks GetCommand for the method and, when it gets null, throws a MissingMethodException with one fixed sentence. GetCommand has several distinct reasons to return null. The module's type may fail IsModule, either by full name or because it comes from an assembly other than NearFutureSolar. The target may not be an endpoint. The type may declare no public, parameterless instance Deploy or Retract method. Or the method it finds may not return void, or may be generic. All of these become the same text, so anyone reading the exception learns nothing about which guard failed. The assembly check is the worst case, because a same-named type from another assembly looks exactly right in a type dump yet is still rejected silently.

I want to keep GetCommand's null contract as it is, because HasCommand depends on it and the editor code calls HasCommand before Invoke. So I will not make GetCommand throw. Instead, only the failure path of Invoke calls a private helper. The helper repeats GetCommand's checks in the same order and returns a message naming the first one that fails. That way the successful path costs nothing extra, and HasCommand still returns exactly what it returns today. I also considered having GetCommand return a reason through an out parameter. That would change a signature shared by both callers for the benefit of one, and it would clutter the hot check. A diagnostic-only helper is simpler.

The exception type stays MissingMethodException, and every message still begins with "The curved panel's local deployment command is unavailable". Any catch clause or log filter that keys on the type or on that opening keeps working. Only the trailing reason is new. The helper must use the same binding flags, Type.EmptyTypes and checks as GetCommand, or it could name the wrong reason. I keep the lookup identical and write a comment saying the order mirrors GetCommand. The final fallback covers the generic-method case, which is the only remaining way to reach it. The comment in Invoke about what becomes a MissingMethodException needs to say that the message now names the reason.

For examples: a module whose type has the right full name but lives in assembly "OtherMod", invoked with Extended, throws today with just the fixed sentence. Afterwards the message ends with that type's full name and "from assembly OtherMod is not the curved solar panel module". A genuine module invoked with DeploymentState.Moving, which is probably not an endpoint, ends with "target Moving is not an end state". A real module whose type lacks a declared Retract ends with "declares no public parameterless Retract method".

A test should create a stand-in module type that fails each guard in turn and assert on the message suffix. It should also assert that HasCommand still returns false for each of those cases and that the exception type is unchanged.

@@ -68,10 +68,10 @@
         internal static void Invoke(PartModule module, DeploymentState target)
         {
             // GetCommand returns null for any other type or a non-endpoint target, which becomes a
-            // MissingMethodException here. Otherwise the method runs as a delegate bound to this
-            // module.
+            // MissingMethodException here whose message names the rejected check. Otherwise the
+            // method runs as a delegate bound to this module.
             var method = GetCommand(module, target) ??
-                throw new MissingMethodException("The curved panel's local deployment command is unavailable.");
+                throw new MissingMethodException(DescribeMissingCommand(module, target));
             ((Action)Delegate.CreateDelegate(typeof(Action), module, method)).Invoke();
         }
 
@@ -91,5 +91,29 @@
             // qualifies.
             return method != null && method.ReturnType == typeof(void) && !method.IsGenericMethod ? method : null;
         }
+
+        // Only used on Invoke's failure path; checks in the same order as GetCommand so the first
+        // rejected condition is the one reported.
+        private static string DescribeMissingCommand(PartModule module, DeploymentState target)
+        {
+            const string prefix = "The curved panel's local deployment command is unavailable";
+            var type = module.GetType();
+            if (!IsModule(type))
+                return $"{prefix}: {type.FullName} from assembly {type.Assembly.GetName().Name} is not the curved solar panel module.";
+            if (!PreviewPlanning.IsEndpoint(target))
+                return $"{prefix}: target {target} is not an end state.";
+            var name = target == DeploymentState.Extended ? "Deploy" : "Retract";
+            var method = type.GetMethod(
+                name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null,
+                Type.EmptyTypes,
+                null);
+            if (method == null)
+                return $"{prefix}: {type.FullName} declares no public parameterless {name} method.";
+            if (method.ReturnType != typeof(void))
+                return $"{prefix}: {type.FullName}.{name} returns {method.ReturnType.FullName} instead of void.";
+            return $"{prefix}: {type.FullName}.{name} is generic.";
+        }
     }
 }
